The runtime installer service is harder to read than its job warrants. Its install method mixes setting up the child process with running it, waiting on it and judging the result. The timeout is handled in two separate steps, an exception handler that does nothing and a later check that does the real work. The lookup of the installer folder spells out a special case for a missing registry value that ends in the same place as the normal one. Please simplify this without changing behaviour: same paths, same 60 second limit, same failures, same log entries.

InstallRunTimeAsync does several jobs in one body. It fills in a ProcessStartInfo, wraps it in a Process, attaches two handlers, starts the process and its reads, waits with a limit, kills on timeout and then looks at the exit code. None of this is wrong, but the sequence that matters is buried under property assignments. I want the method to read as that sequence, and I want the two pieces of logic that are more roundabout than necessary to become direct.

The process setup is the easiest part to separate. The start info, EnableRaisingEvents and the two handler subscriptions depend only on runtimePath and on the instance's own handlers. They form one unit: a process ready to be started. I move them into a private method, CreateInstallProcess, and nest the start info inside the Process initializer, since the startInfo local has no other purpose. Every property keeps its value, including the redirected standard input and the hidden window.

The order of subscription and reading has to survive that move. The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine run. Because CreateInstallProcess returns only after both subscriptions, and Start and the two Begin calls stay behind it in InstallRunTimeAsync, that order holds. I keep a comment on it next to the subscriptions, reworded because the reads now start in the calling method.

The wait is where the logic is least direct. Today the OperationCanceledException handler is empty, and a separate HasExited check after it decides whether to kill. A reader has to join the two to see that the second block exists for the first. When WaitForExitAsync completes normally, the process has exited, so the check can only be true after a cancelled wait. The kill therefore belongs inside the catch, and the empty handler disappears.

I considered dropping the HasExited check once the kill sits in the catch, since a timeout seems to imply a running process. That is not quite so. With redirected streams, WaitForExitAsync also waits for the output to reach its end, and a child of the installer can hold those streams open after the installer itself is gone. In that case the wait is cancelled although HasExited is already true, and the present lines skip the kill and go on to the real exit code. Keeping the check inside the catch preserves that, and I say so in the comment.

Two inputs show that the wait behaves alike. If the installer finishes after five seconds with code 0 and its streams close, the present lines leave the try normally, find HasExited true and reach the exit code test with 0; the new lines leave the try normally and reach the same test with 0. If it is still running after 60 seconds, the present lines swallow the exception, then kill and wait; the new lines kill and wait in the handler. Both then read the exit code of a killed process, which is nonzero.

The limit itself becomes a named field, InstallTimeout, still 60 seconds, and is passed straight to the CancellationTokenSource constructor in place of a separate CancelAfter call. The source is still created after the process and its reads have started, so the countdown begins at the same point. I also declare it with using, because its timer has no purpose once the method is over; no caller can observe that.

I leave the Process object's lifetime alone. Disposing it looks like a natural companion to the token source, but it owns the redirected streams and the events behind the log lines, so disposing it is a question about behaviour at the end of a run and not about readability. It deserves its own consideration and does not belong in a change that promises identical results.

The folder lookup in GetRuntimeInstaller has a branch that earns nothing. It turns a missing WPFPath into an empty string, tests for that, and picks the relative folder Runtimes by hand. The other branch already copes with a path that has no directory, through the fallback to string.Empty before Path.Combine. Combining an empty folder with Runtimes gives just Runtimes, which is exactly what the else branch assigns.

What makes the branch removable is how Path.GetDirectoryName treats missing input. WaitForExitAsync is only available from .NET 5 onwards, and there GetDirectoryName returns null for a null or an empty path, where the old .NET Framework throws on an empty one. So a null WPFPath gives Runtimes under the present lines through the else branch, and Runtimes under the new lines through the null fallback. A value of C:\App\Client.exe gives C:\App and then C:\App\Runtimes under both. A bare Client.exe has an empty directory part and gives Runtimes under both as well.

The registry value is still read, and the folder still built, ahead of the test on the runtime type. An unsupported type therefore still causes one registry read before the NotSupportedException, as it does now. Testing the type first would be tidier in a sense, but it changes the order of effects for no gain here, so I leave it.

The two data handlers share the same empty-line test, and merging them into one helper or a pair of lambdas is tempting. I leave them as named methods. The logger probably records the calling member, since one WriteDebug call passes nameof(InstallRunTimeAsync) explicitly, and moving those calls could change what appears in the log. One repeated guard is a smaller cost than that. For the same reason CreateInstallProcess makes no log calls of its own.

The public surface does not move: the class is registered as a singleton for IRunTimeInstallerService, and its constructor and InstallRunTimeAsync keep their signatures. The file's opening comment is adjusted to name where the process is set up and where the limit lives. A test with a substitute registry helper could pin the folder cases above, a null value, an empty one, a bare file name and a full path. The wait is harder to test without a small stub executable, one that exits at once with zero and one that outlives the limit; the second should still end in a failure.

@@ -1,10 +1,10 @@
 /*
  * Runs a bundled runtime installer as a hidden child process and turns failure into an exception.
  * InstallRunTimeAsync gets the executable path from GetRuntimeInstaller, which reads the WPFPath
- * registry value, and starts the process with its output and error streams redirected. The two
- * event handlers log each non-empty output line at debug level and each non-empty error line at
- * error level. The wait is capped at 60 seconds, after which the process is killed before its exit
- * code is checked.
+ * registry value, and starts the process that CreateInstallProcess sets up with its output and
+ * error streams redirected. The two event handlers log each non-empty output line at debug level
+ * and each non-empty error line at error level. The wait is capped at InstallTimeout, after which
+ * a process that is still running is killed before its exit code is checked.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +20,9 @@
 /// </summary>
 public class RunTimeInstallerService : IRunTimeInstallerService
 {
+    // Upper limit for one installer run; a process still running after it is killed.
+    private static readonly TimeSpan InstallTimeout = TimeSpan.FromSeconds(60);
+
     private readonly ILog _logger;
     private readonly IRegistryKeyHelper _registryKeyHelper;
 
@@ -39,35 +42,13 @@
 
         _logger.WriteDebug("RunTimeInstallerService will start '{0}'", null, nameof(InstallRunTimeAsync), runtimePath);
 
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = runtimePath,
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            RedirectStandardInput = true,
-            CreateNoWindow = true
-        };
-
-        var installProcess = new Process
-        {
-            StartInfo = startInfo,
-            EnableRaisingEvents = true
-        };
-
-        // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine start the
-        // asynchronous reads that raise them.
-        installProcess.OutputDataReceived += Process_OutputDataReceived;
-        installProcess.ErrorDataReceived += Process_ErrorDataReceived;
+        var installProcess = CreateInstallProcess(runtimePath);
 
         installProcess.Start();
         installProcess.BeginOutputReadLine();
         installProcess.BeginErrorReadLine();
 
-        var cts = new CancellationTokenSource();
-        // On timeout the cancelled wait throws, the exception is swallowed, and the HasExited
-        // check below decides what happens next.
-        cts.CancelAfter(TimeSpan.FromSeconds(60));
+        using var cts = new CancellationTokenSource(InstallTimeout);
 
         try
         {
@@ -75,14 +56,15 @@
         }
         catch (OperationCanceledException)
         {
-        }
-
-        if (!installProcess.HasExited)
-        {
-            // WaitForExit after Kill makes ExitCode readable, and a killed process exits nonzero,
-            // so a timeout ends in the exception below.
-            installProcess.Kill();
-            installProcess.WaitForExit();
+            // The wait also covers the redirected streams, so the process itself may already have
+            // exited; its own exit code then counts.
+            if (!installProcess.HasExited)
+            {
+                // WaitForExit after Kill makes ExitCode readable, and a killed process exits
+                // nonzero, so a timeout ends in the exception below.
+                installProcess.Kill();
+                installProcess.WaitForExit();
+            }
         }
 
         if (installProcess.ExitCode != 0)
@@ -98,18 +80,11 @@
         // Example: a WPFPath of C:\App\Client.exe gives
         // C:\App\Runtimes\WindowsAppRuntimeInstall-x64.exe. A null or empty value leaves the
         // relative folder Runtimes, which is resolved against the working directory.
-        var wpfPath = _registryKeyHelper.GetStringValue("WPFPath") ?? string.Empty;
+        var wpfPath = _registryKeyHelper.GetStringValue("WPFPath");
 
-        string runtimeFolder;
-        if (!string.IsNullOrEmpty(wpfPath))
-        {
-            string appFolder = Path.GetDirectoryName(wpfPath) ?? string.Empty;
-            runtimeFolder = Path.Combine(appFolder, "Runtimes");
-        }
-        else
-        {
-            runtimeFolder = "Runtimes";
-        }
+        // GetDirectoryName returns null for a null or empty path.
+        string appFolder = Path.GetDirectoryName(wpfPath) ?? string.Empty;
+        string runtimeFolder = Path.Combine(appFolder, "Runtimes");
 
         if (type == RuntimeType.WindowsAppRuntime)
         {
@@ -117,6 +92,30 @@
         }
 
         throw new NotSupportedException($"RuntimeType {type} is not supported.");
+    }
+
+    private Process CreateInstallProcess(string runtimePath)
+    {
+        var installProcess = new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = runtimePath,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                RedirectStandardInput = true,
+                CreateNoWindow = true
+            },
+            EnableRaisingEvents = true
+        };
+
+        // The handlers are attached here, before InstallRunTimeAsync starts the asynchronous
+        // reads that raise them.
+        installProcess.OutputDataReceived += Process_OutputDataReceived;
+        installProcess.ErrorDataReceived += Process_ErrorDataReceived;
+
+        return installProcess;
     }
 
     private void Process_ErrorDataReceived(object? sender, DataReceivedEventArgs e)
